The progress dialog is misleading when files are moved between Azure Files folders or dropped in from the shell. A move shows only the current name; its percentage, item count and byte count never advance. A drop counts only folders as finished items, adds a file's bytes before the file is written, and stays at zero percent if nothing in it carries bytes. Both operations should count an item only once it is finished, skipped files included, and reach their totals. A drop should also name each folder it creates, and honour a dialog cancel before each folder and each file save. Deleting stays as is.

The two operations share one fault: the dialog does not say how much work is finished. I start with the move, because it is the barest. Each queued move sends one update to the dialog, which sets ItemPath and looks at IsCancelled. Nothing there touches Value, Count or Size, and the method sets no totals when it builds its work list. Whatever the caller has put into those fields stays there for the whole run.

The drop does more but gets it wrong in two ways. It has a counter, itemsSoFar, that goes up by one for each folder created and is copied into dialog.Count. The parallel part reads that counter again through Interlocked but never raises it for a file. If I drop one folder and two files, TotalCount is 3 and Count stops at 1, even when everything has been saved.

The second fault is timing. The size of a descriptor goes to parallel.Increase directly after FetchContent, and only then does the code reach the stream case, ask how to treat an existing file and save. So Value and Size describe bytes that are about to be written. With a single file of 1000 bytes, the callback works out 1000 * 100 / 1000 and the bar stands at 100 while the save has not begun.

Take the folder with two files of 250 and 750 bytes, handled in that order. Under the present lines the folder gives Count 1, the first file gives Value 25 with Count 1 before it is written, and the second gives Value 100 with Count still 1 before it is written. Under the new lines the folder gives Count 1 and Value 0, the first saved file gives Count 2, Size 250 and Value 25, and the second gives Count 3, Size 1000 and Value 100.

The rule I want is simple: one update when an item starts, one when it is finished. The start shows the path, turns a dialog cancel into token.Cancel() and throws if the token is cancelled. The finish raises Count by one, adds the size and recomputes Value. Two small private static helpers, ShowItemStarted and ShowItemFinished, carry those steps, so the move and the drop cannot drift apart again.

I considered keeping ParallelState and moving the Increase call below the save, with an increment of itemsSoFar beside it. That would mend the drop, but it leaves two counters to keep in step, and the move would need a copy of the same callback. Letting the dialog's own Count and Size hold the running sums is shorter. Both are changed only inside context.Send, which probably runs on the dialog's thread, so parallel tasks do not overwrite each other's additions there. That assumption deserves a check against the context that callers hand in.

Because the sums now live in the dialog, they have to start from zero. The drop used to assign Count and Size outright, so an earlier value in them did no harm; adding to them would carry such a value along. Both methods therefore set Count and Size to 0 in the same update that sets the totals. For the move, that update also supplies TotalValue, TotalCount and TotalSize, as the drop already does. I leave Mode alone for the move, since the caller probably chooses it.

The percentage follows bytes when there are any, which is what the drop does today. When totalBytes is 0, the present guard skips the assignment, so a drop of four empty folders leaves Value untouched throughout. I fall back to the share of finished items there, which gives 25, 50, 75 and 100. The division by the item count is safe, because the finishing step only runs for an item that exists; an empty list never gets there.

For the move, finished means copied and the original deleted, so the step belongs after file.DeleteAsync. Two moved files of 300 and 100 bytes leave Value, Count and Size alone today. Afterwards, if the larger completes first, the dialog shows 75 with Count 1, then 100 with Count 2. If a cancel falls between the copy and the delete, the file is not counted, which is right, because the original is still there. I read the size before the copy starts, so that the figure added at the end does not depend on asking an item about itself after its file is gone.

A file whose size is null counts as zero bytes, both in the total and when it finishes. The sums then agree, and Count still advances for it. The bar can stand at 100 while such a file is outstanding if all the known bytes are done. I accept that, because the count tells the truth and there is no better weight to give a file of unknown size.

Folders need care in the drop, since the parallel part runs over every index, folders included. They are already counted in the creation loop, so counting them again would push Count past TotalCount. I take the directory flag and the size from the descriptor before FetchContent, which receives it by reference, and only entries that are not directories are counted at the end. Taking the size at that moment also means that the figures added up are the ones that went into totalBytes.

A file the user chooses to skip still counts as finished, with its bytes. Otherwise a drop with one skipped file would end below its total and look stuck. The same goes for a descriptor whose medium is not a stream: nothing is saved for it, as today, but it has been dealt with. A save that throws never reaches the finishing step, and the finally block still releases the stream.

Cancelling becomes sharper in the drop. The folder loop checks only the token, so a press of the dialog's cancel button goes unnoticed there; now every folder first asks the dialog. For files, the present callback can cancel the token, but its result is not looked at where Increase is called, and the code carries on towards the save. With the new order a cancel seen at the start throws before the existing-file check and the save. The finishing step does not look for a cancel, so a press after the last item is done does not turn a completed run into a cancelled one.

Tests should pin the figures with a context that runs Send inline. I would cover a move of two files with the values above, a drop of a folder plus two files that ends at Count 3, a drop of empty folders that climbs to 100, a skipped file that still counts, and a save that observes the old Value while it runs. A cancel set during the folder loop should leave the next folder uncreated. The signatures of both methods stay the same, and the other code I know of that creates a StorageManager uses it for things like GetRelativePath and GetChild, which this does not touch.

@@ -114,6 +114,17 @@
             CancellationTokenSource token)
         {
             List<Func<Task>> workItems = new List<Func<Task>>();
+            long totalBytes = fileItems.Sum(x => (long)x.Size.GetValueOrDefault());
+
+            // Count and Size are raised by each finished item, so they have to start from zero.
+            context.Send(_ =>
+            {
+                dialog.TotalValue = 100UL;
+                dialog.TotalCount = (ulong)fileItems.Count;
+                dialog.TotalSize = (ulong)totalBytes;
+                dialog.Count = 0UL;
+                dialog.Size = 0UL;
+            }, null);
 
             System.Func<Task> workItem;
             string targetName;
@@ -136,20 +147,14 @@
                 // acts on its own file.
                 workItem = async () =>
                 {
-                    context.Send(_ =>
-                    {
-                        dialog.ItemPath = string.Format(
-                            "{0}:{1}",
-                            Common.FormatHelper.FormatEllipsis(source.Name, 10),
-                            item.Name);
-
-                        if (dialog.IsCancelled)
-                        {
-                            token.Cancel();
-                        }
-                    }, null);
-
-                    token.Token.ThrowIfCancellationRequested();
+                    // Read up front, while the original file still exists.
+                    long size = (long)item.Size.GetValueOrDefault();
+
+                    ShowItemStarted(
+                        string.Format("{0}:{1}", Common.FormatHelper.FormatEllipsis(source.Name, 10), item.Name),
+                        context,
+                        dialog,
+                        token);
 
                     // The copy finishes before anything is announced or deleted.
                     await file.CopyAsync(newFile, true);
@@ -162,6 +167,9 @@
                     token.Token.ThrowIfCancellationRequested();
 
                     await file.DeleteAsync();
+
+                    // The move is finished only now that the original is gone.
+                    ShowItemFinished(size, fileItems.Count, totalBytes, context, dialog);
 
                     Common.Infrastructure.NotificationManager.ChangeNotify(
                         Common.Infrastructure.NotificationEvent.FileRemove,
@@ -195,7 +203,6 @@
             // Starts from forceOverwrite and is switched on once any file-check prompt reports an
             // overwrite.
             bool overwriteAll = forceOverwrite;
-            long itemsSoFar = 0;
 
             // Only file sizes are summed. Directories carry no bytes, so the total can be zero
             // when every item is a directory.
@@ -210,13 +217,17 @@
                 dialog.TotalValue = 100UL;
                 dialog.TotalCount = (ulong)items.Length;
                 dialog.TotalSize = (ulong)totalBytes;
+                dialog.Count = 0UL;
+                dialog.Size = 0UL;
             }, null);
 
             token.Token.ThrowIfCancellationRequested();
 
-            // Folders are created one at a time. itemsSoFar counts each one toward dialog.Count.
+            // Folders are created one at a time, and each one counts as a finished item.
             foreach (FileDescriptor item in items.Where(x => x.FileAttributes.HasFlag(System.IO.FileAttributes.Directory)))
             {
+                ShowItemStarted(item.FileName, context, dialog, token);
+
                 Infrastructure.Folder folder = Helpers.FileHelper.GetTargetFolder(target, item.FileName);
 
                 await folder.CreateAsync(false);
@@ -226,41 +237,11 @@
                     Common.Infrastructure.NotificationEvent.FolderAdd,
                     new FolderItem(folder));
 
-                // Update counts
-                itemsSoFar++;
-
-                // Update the UI
-                context.Send(_ => dialog.Count = (ulong)itemsSoFar, null);
+                // A folder carries no bytes
+                ShowItemFinished(0L, items.Length, totalBytes, context, dialog);
 
                 token.Token.ThrowIfCancellationRequested();
             }
-
-            // The callback receives the bytes completed so far. With 250 of 1000 bytes done, Value
-            // is 25. It returns whether cancellation has been requested.
-            ParallelState parallel = new ParallelState(items.Length, completed =>
-            {
-                // Set the UI to show the test for the file
-                context.Send(_ =>
-                {
-                    // Guards the division when no file bytes are expected.
-                    if (totalBytes > 0)
-                    {
-                        dialog.Value = (ulong)((completed * 100L) / totalBytes);
-                    }
-                    dialog.Size = (ulong)completed;
-                    // Uses CompareExchange with equal values as an atomic read of itemsSoFar,
-                    // because other tasks may be running.
-                    dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
-
-                    if (dialog.IsCancelled)
-                    {
-                        token.Cancel();
-                    }
-                }, null);
-
-                return token.IsCancellationRequested;
-            });
-
 
             // Handles one descriptor index. Every index, directories included, comes through here,
             // but only stream media are saved.
@@ -274,19 +255,19 @@
                 {
                     FileDescriptor item = items[idx];
 
-                    // Fills medium and mem for this index from the data object. The item's size is
-                    // then added to the shared progress before any bytes are written.
+                    // Read before the descriptor is passed on by reference, so that the sizes
+                    // reported here add up to totalBytes.
+                    long size = item.Size;
+                    bool isDirectory = item.FileAttributes.HasFlag(System.IO.FileAttributes.Directory);
+
+                    // Fills medium and mem for this index from the data object.
                     FileDataObject.FetchContent(comDataObj, idx, ref item, out STGMEDIUM medium, out mem);
-                    parallel.Increase(item.Size);
 
                     switch (medium.tymed)
                     {
                         case TYMED.TYMED_ISTREAM:
                             {
-                                context.Send(_ =>
-                                {
-                                    dialog.ItemPath = item.FileName;
-                                }, null);
+                                ShowItemStarted(item.FileName, context, dialog, token);
 
                                 // This method will ask the user to set how to handle an existing file
                                 // if you set the windows settings to not warns the user, this will always
@@ -309,6 +290,13 @@
                                 break;
                             }
                     }
+
+                    // Directories were counted when they were created. A skipped file counts as
+                    // finished, so the totals are still reached.
+                    if (!isDirectory)
+                    {
+                        ShowItemFinished(size, items.Length, totalBytes, context, dialog);
+                    }
                 }
                 finally
                 {
@@ -323,5 +311,51 @@
             // Each descriptor index is run with at most TaskHelper.UploadDop concurrent calls.
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, items.Length), TaskHelper.UploadDop, Func, token.Token);
         }
+
+        /// <summary>
+        /// Shows the item that is about to be processed. Throws when the dialog or the token was
+        /// cancelled, so the item is left alone.
+        /// </summary>
+        private static void ShowItemStarted(
+            string itemPath,
+            SynchronizationContext context,
+            OperationsProgressDialog dialog,
+            CancellationTokenSource token)
+        {
+            context.Send(_ =>
+            {
+                dialog.ItemPath = itemPath;
+
+                if (dialog.IsCancelled)
+                {
+                    token.Cancel();
+                }
+            }, null);
+
+            token.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Adds one finished item and its bytes to the dialog. With 250 of 1000 bytes done, Value
+        /// is 25.
+        /// </summary>
+        private static void ShowItemFinished(
+            long size,
+            long totalItems,
+            long totalBytes,
+            SynchronizationContext context,
+            OperationsProgressDialog dialog)
+        {
+            context.Send(_ =>
+            {
+                dialog.Count += 1UL;
+                dialog.Size += (ulong)size;
+
+                // Without any bytes to expect, the share of finished items is shown instead.
+                dialog.Value = totalBytes > 0 ?
+                    dialog.Size * 100UL / (ulong)totalBytes :
+                    dialog.Count * 100UL / (ulong)totalItems;
+            }, null);
+        }
     }
 }
